Moving between stems is slow once a plot holds many of them. The only navigation is one stem back or forward. After multiplying a stem by 20, fixing stem 3 takes a long run of Previous taps. Nothing shows which stems still lack a species or a DHP, so an incomplete stem is easy to leave behind.

We want an overview of all recorded stems that lets the surveyor jump straight to any one. It should show per-species counts and flag incomplete stems. It must also work on pages whose toolbar cannot be used.

Today the view keeps a single index, `_currentStemIndex`, into `_stems`. The index changes in four ways. `OnPreviousStemClicked` and `OnNextStemClicked` move it by one. `OnAddStemClicked` and `OnMultiplyStemClicked` send it to the last stem. `OnRemoveStemClicked` clamps it. Each path ends in `RenderCurrentStem`. Nowhere does the user see the list as a whole or pick a position directly. Multiplying makes this worse: answering 20 to the ×N prompt adds 19 copies and lands on stem 20. Correcting stem 3 then means 17 taps on Previous, and each tap rebuilds the fields and starts a defauts refresh.

The second weakness is about completeness. The rule "a stem needs a species and a diameter" lives in three places. `UpdateAddStemButtonState` uses it to enable the add button. `OnAddStemClicked` and `OnMultiplyStemClicked` use it in their alert guards. All three only ever look at the current stem. A stem can still be left incomplete, for example by adding a stem, going back with Previous, and never returning to it. Nothing in the view would reveal that later. I want the overview to flag these stems, so the rule has to be usable on any entry, not just the current one.

I will pull the rule into one private static predicate, `IsStemComplete`, that takes an entry. The three existing checks switch to it, which keeps them byte-for-byte equivalent: whitespace-only species counts as missing, and a null diameter counts as missing. The overview uses the same predicate to mark stems. The ⚠ marker can then never disagree with what the add button or the alert would say. The comment in `UpdateAddStemButtonState` that names the two alert handlers stays true, and I extend it to mention the overview.

For the overview itself I use the page's action sheet, reached through `Application.Current?.MainPage`. The file already reaches `DisplayAlert` and `DisplayPromptAsync` that way. An action sheet needs no new XAML container. It scrolls when the list is long and returns the chosen button text or the cancel text. I considered building a list view into the layout. That would need a new named element in the XAML. It would also compete for space with the fields grid, which is rebuilt on every render.

There are two ways in. A toolbar item sits next to the existing ×N item. It is created in `OnViewLoaded` and removed, with its handler detached, in `OnViewUnloaded`, exactly like `_multiplyToolbarItem`, so repeated Loaded/Unloaded cycles do not stack items. A tap gesture on `StemLabel` is the second entry point. It is attached once in the constructor because the label lives for the whole view. This matters because `OnViewLoaded` returns early when no parent `ContentPage` is found. In that case there is no toolbar at all, yet the header tap still opens the sheet. I rewrite the comment on that early return to say so, since "no toolbar item" is now plural and the overview stays reachable.

Each line of the sheet starts with its one-based number followed by a dot. Then come the species, or a dash, and the `StemDhp` header text with the diameter, or a dash. Incomplete stems get a "⚠ " prefix and the current stem gets "▶ ". I do not rely on the `StemNumber` resource for the number. Its text is only known to be a format string taking one argument. The literal number is what guarantees that every label differs, and the sheet answers with text, not with a position. Because of that uniqueness, `Array.IndexOf` on the captured label array maps the answer back to exactly one index. The cancel text cannot collide, since no label starts with anything but a number or one of the two markers.

The sheet title summarises the list. It opens with Σ and the total. Then it lists stems grouped by trimmed species, case-insensitively, most frequent first and ties by name. Each group shows its count and, when at least one stem in it has a diameter, the mean DHP rounded to a whole number. Finally comes a ⚠ count of incomplete stems when there are any. Stems with a blank species are left out of the species groups but counted in the total and in the ⚠ figure.

Take three stems: SAB with DHP 24, SAB with 30, and ERS with no diameter, and say the user is on stem 3. The title reads "Σ 3 — SAB ×2 (Ø 27) · ERS ×1 · ⚠ 1". The third line is "▶ ⚠ 3. ERS · " followed by the DHP header and a dash. Picking "1. SAB · …" sets the index to 0 and renders stem 1 in a single step. Under the present code that same move takes two Previous taps, and the missing diameter on stem 3 goes unmentioned.

The await is where the edge cases sit. While the sheet is open, `ChangeResult` can swap `_stems` for a caller's list, or a prompt elsewhere can shrink it. So I capture the list reference and the labels before awaiting. Afterwards I act only if `_stems` is still the same instance and the index is still in range; otherwise the answer is dropped. Choosing the stem already shown does nothing, which avoids a pointless rebuild and defauts refresh. An empty answer returns at once and a cancel answer yields an index of -1, so neither does anything.

A quick double tap on the header, or a tap on the header plus the toolbar, could open two sheets one over the other. A `_isOverviewOpen` flag set before the await and cleared in a `finally` makes the second request return at once. The `finally` ensures the flag is cleared even if the sheet task faults, so the overview cannot lock itself out.

The file's other await chains, apart from `RefreshDefautsAndBuildAsync`, are in `async void` event handlers. Here the shared logic lives in an `async Task` method, and the toolbar's `Clicked` handler and the gesture's `Tapped` lambda are thin async wrappers around it. If no main page exists, the method returns before setting the flag. Both callers run on the main thread, so `RenderCurrentStem` is reached the usual way. Its own `BeginInvokeOnMainThread` and the ticket-based `RefreshDefautsAndBuildAsync` handle the rest unchanged.

Nothing about the stored data changes. `_question.Result` still holds the same list, jumping does not call `SaveCurrentStem` because nothing is modified, and the removal, add and multiply behaviour stays as it is. The visible differences for a user are the new toolbar item, the tappable header and the sheet. A caller that builds the view through the factory, or a device test that looks up `FieldsLayout`, gets the same layout as before.

A device test should pin down several behaviours. Multiply a complete stem to 5. Then jump to stem 2 through the overview and assert that the header shows the second stem and that Previous and Next are both enabled. Check that an incomplete stem carries the marker and that the title count matches. Check that cancelling leaves `_currentStemIndex` untouched. Finally, replace the list through `ChangeResult` while the sheet is open and assert that the late answer is ignored.

@@ -21,6 +21,8 @@
 
     private ContentPage? _parentPage;
     private ToolbarItem? _multiplyToolbarItem;
+    private ToolbarItem? _overviewToolbarItem;
+    private bool _isOverviewOpen;
     private DhpPickerFragment? _dhpFragment;
     private EssencePickerFragment? _essenceFragment;
     private SciagePickerFragment? _sciageFragment;
@@ -49,6 +51,12 @@
 
         Loaded += OnViewLoaded;
         Unloaded += OnViewUnloaded;
+
+        // Tapping the stem header opens the overview too, so it stays reachable on pages where
+        // no toolbar item can be added.
+        var headerTap = new TapGestureRecognizer();
+        headerTap.Tapped += async (_, _) => await ShowStemOverviewAsync();
+        StemLabel.GestureRecognizers.Add(headerTap);
 
         LoadOrInitializeStems();
         RenderCurrentStem();
@@ -210,9 +218,13 @@
     private void UpdateAddStemButtonState()
     {
         var stem = _stems[_currentStemIndex];
-        // This is the same rule OnAddStemClicked and OnMultiplyStemClicked enforce with an alert.
-        AddStemButton.IsEnabled = !string.IsNullOrWhiteSpace(stem.Species) && stem.Diameter.HasValue;
-    }
+        // This is the same rule OnAddStemClicked and OnMultiplyStemClicked enforce with an alert,
+        // and the one the stem overview uses to flag incomplete stems.
+        AddStemButton.IsEnabled = IsStemComplete(stem);
+    }
+
+    private static bool IsStemComplete(CommercialStemEntry stem) =>
+        !string.IsNullOrWhiteSpace(stem.Species) && stem.Diameter.HasValue;
 
     // ------------------------------------------------------------------
     // Helpers statiques partagés
@@ -558,13 +570,17 @@
     private void OnViewLoaded(object? sender, EventArgs e)
     {
         _parentPage = FindParentPage();
-        // Without a parent page there is no toolbar item and no fragments, so taps on the picker
-        // fields do nothing.
+        // Without a parent page there are no toolbar items and no fragments, so taps on the picker
+        // fields do nothing. The overview is still reachable by tapping the stem header.
         if (_parentPage == null) return;
 
         _multiplyToolbarItem = new ToolbarItem { Text = "×N" };
         _multiplyToolbarItem.Clicked += OnMultiplyStemClicked;
         _parentPage.ToolbarItems.Add(_multiplyToolbarItem);
+
+        _overviewToolbarItem = new ToolbarItem { Text = "☰" };
+        _overviewToolbarItem.Clicked += OnStemOverviewClicked;
+        _parentPage.ToolbarItems.Add(_overviewToolbarItem);
 
         _dhpFragment = new DhpPickerFragment();
         _dhpFragment.DhpValueSelected += OnFragmentDhpValueSelected;
@@ -628,6 +644,13 @@
                 _parentPage.ToolbarItems.Remove(_multiplyToolbarItem);
                 _multiplyToolbarItem.Clicked -= OnMultiplyStemClicked;
                 _multiplyToolbarItem = null;
+            }
+
+            if (_overviewToolbarItem != null)
+            {
+                _parentPage.ToolbarItems.Remove(_overviewToolbarItem);
+                _overviewToolbarItem.Clicked -= OnStemOverviewClicked;
+                _overviewToolbarItem = null;
             }
 
             if (_dhpFragment != null && _parentPage.Content is Grid grid1)
@@ -825,10 +848,102 @@
         RenderCurrentStem();
     }
 
+    private async void OnStemOverviewClicked(object? sender, EventArgs e)
+    {
+        await ShowStemOverviewAsync();
+    }
+
+    private async Task ShowStemOverviewAsync()
+    {
+        // A second request while the sheet is open is ignored, so two sheets never stack.
+        if (_isOverviewOpen) return;
+
+        var page = Application.Current?.MainPage;
+        if (page == null) return;
+
+        _isOverviewOpen = true;
+        try
+        {
+            // The list and its labels are captured before the await, so the answer is matched
+            // against exactly what was shown.
+            var stems = _stems;
+            var labels = stems
+                .Select((s, i) => FormatStemOverviewLine(s, i, i == _currentStemIndex))
+                .ToArray();
+
+            var choice = await page.DisplayActionSheet(
+                BuildStemOverviewTitle(stems),
+                AppResources.Cancel,
+                null,
+                labels);
+
+            if (string.IsNullOrEmpty(choice)) return;
+
+            // Cancel gives -1. A stale answer (list replaced by ChangeResult or shortened while
+            // the sheet was open) is dropped rather than mapped to the wrong stem.
+            var index = Array.IndexOf(labels, choice);
+            if (index < 0 || !ReferenceEquals(stems, _stems) || index >= _stems.Count) return;
+
+            // Choosing the stem already shown does not rebuild the fields.
+            if (index == _currentStemIndex) return;
+
+            _currentStemIndex = index;
+            RenderCurrentStem();
+        }
+        finally
+        {
+            _isOverviewOpen = false;
+        }
+    }
+
+    private static string FormatStemOverviewLine(CommercialStemEntry stem, int index, bool isCurrent)
+    {
+        // The leading number makes every line unique, so the chosen text maps back to one stem.
+        // Example: "▶ ⚠ 3. ERS · DHP —" for the current stem 3 without a diameter.
+        var species = string.IsNullOrWhiteSpace(stem.Species) ? "—" : stem.Species.Trim();
+        var diameter = stem.Diameter.HasValue ? stem.Diameter.Value.ToString() : "—";
+        var line = $"{index + 1}. {species} · {AppResources.StemDhp} {diameter}";
+
+        if (!IsStemComplete(stem))
+            line = "⚠ " + line;
+        if (isCurrent)
+            line = "▶ " + line;
+
+        return line;
+    }
+
+    private static string BuildStemOverviewTitle(List<CommercialStemEntry> stems)
+    {
+        // Per-species tally, most frequent first, with the mean DHP of the stems that have one.
+        // Example: "Σ 3 — SAB ×2 (Ø 27) · ERS ×1 · ⚠ 1".
+        var parts = stems
+            .Where(s => !string.IsNullOrWhiteSpace(s.Species))
+            .GroupBy(s => s.Species!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g =>
+            {
+                var diameters = g.Where(s => s.Diameter.HasValue).Select(s => s.Diameter!.Value).ToList();
+                return diameters.Count > 0
+                    ? $"{g.Key} ×{g.Count()} (Ø {Math.Round(diameters.Average()):0})"
+                    : $"{g.Key} ×{g.Count()}";
+            })
+            .ToList();
+
+        // Stems without a species are left out of the tally but counted here and in the total.
+        var incomplete = stems.Count(s => !IsStemComplete(s));
+        if (incomplete > 0)
+            parts.Add($"⚠ {incomplete}");
+
+        return parts.Count > 0
+            ? $"Σ {stems.Count} — {string.Join(" · ", parts)}"
+            : $"Σ {stems.Count}";
+    }
+
     private async void OnAddStemClicked(object? sender, EventArgs e)
     {
         var currentStem = _stems[_currentStemIndex];
-        if (string.IsNullOrWhiteSpace(currentStem.Species) || currentStem.Diameter == null)
+        if (!IsStemComplete(currentStem))
         {
             await (Application.Current?.MainPage?.DisplayAlert(
                 string.Empty,
@@ -846,7 +961,7 @@
     private async void OnMultiplyStemClicked(object? sender, EventArgs e)
     {
         var current = _stems[_currentStemIndex];
-        if (string.IsNullOrWhiteSpace(current.Species) || current.Diameter == null)
+        if (!IsStemComplete(current))
         {
             await (Application.Current?.MainPage?.DisplayAlert(
                 string.Empty,
